The dye material list handed out for an effect is the row's own list, so a caller that sorts, merges or removes entries silently alters the loaded table for everyone. Callers should be free to change what they receive. A row whose materials yield no list should report an empty one.

GetEffectDyeMatList returns EffectDyeMatList directly, and Load assigns that field once per row from CItemReward.CreateRewardList. Whoever asks for the materials therefore holds the row's only record of them. DyeingCtrl asks in more than one place, including while building the confirmation tips, so if one of these users ever trimmed or reordered its list, the others would work from the altered cost until the table is loaded again.

Returning a fresh List built from the stored one removes that link and keeps the return type, which matters because DyeingCtrl declares its local as List<CItemReward>. A read-only wrapper would expose accidental writes, but it is a different type and would break that declaration. Asking each caller to copy for itself leaves the hazard where it is. The copy is shallow: the CItemReward objects are still shared, so changing a field on an entry still reaches the row. I accept that, since the problem here is the list's membership and order. The lists are probably short, so the extra allocation should not matter.

The List copy constructor throws on a null source. Whether CreateRewardList can return null, for an empty string say, still has to be checked; today such a null would simply pass through the getter. I settle it in Load by storing an empty list instead, so the getter needs no special case. The string is still read from the stream at the same point, so the read order is the same.

Take a row with two materials, A and B. Today a caller that removes A leaves the next call returning only B; afterwards the next call still returns A and B in that order. If parsing gives null, today's getter returns null, while the new one returns a list with Count 0. A test should pin down both cases, and also that two successive calls return distinct lists with the same entries.

@@ -130,8 +130,14 @@
                 // Read as one byte and cast. EffectDyeDataMgr groups rows into per-cloth-type
                 // lists by this value.
                 ClothType = (ItemCloth_Type)file.ReadByte();
+                List<CItemReward> matList = CItemReward.CreateRewardList(file.ReadString(), '|', ',');
+                if (matList == null)
+                {
+                    // GetEffectDyeMatList copies the stored list, so a row must always hold one.
+                    matList = new List<CItemReward>();
+                }
                 // Replaces the empty list created by the field initializer.
-                EffectDyeMatList = CItemReward.CreateRewardList(file.ReadString(), '|', ',');
+                EffectDyeMatList = matList;
                 return true;
             }
             return false;
@@ -147,8 +153,10 @@
         /// </summary> 
         public List<CItemReward> GetEffectDyeMatList()
         {
-            // Returns the stored list itself, so a caller that edits it changes this row's data.
-            return EffectDyeMatList;
+            // Returns a new list on every call, so a caller may add, remove or sort entries without
+            // changing this row's data. The CItemReward entries themselves are still shared with
+            // the row.
+            return new List<CItemReward>(EffectDyeMatList);
         }
     }
 
